A ball that is set to disappear keeps counting down and blinking faster even after it scores, so a ball that has just gone in can vanish moments later. Scoring should optionally give the ball a fresh disappear countdown and make it fully visible again. The current behaviour stays the default.

When IsDisappear is set, FlashObject counts mClock0 up to Duration and then blinks the ball. mClock1 and mClock2 time the hidden and visible parts of each blink. ShowDuration is lerped 6% toward HideDuration on every blinking frame. OnBallGoal only checks that the goal belongs to this ball and plays the sound. Nothing ever rewinds mClock0 or ShowDuration, and the doc comment on ShowDuration says outright that it is never reset. So a ball that keeps scoring is treated the same as a ball that is idle, and both disappear on the same schedule. A game that wants scoring to keep the ball alive has no way to ask for that.

I want an inspector option, ResetDisappearOnGoal, that defaults to false so existing scenes behave as before. When it is on, a goal by this ball zeroes mClock0, mClock1 and mClock2. It also puts ShowDuration back to its starting value and re-enables the renderer, because the goal may land during a hidden spell, which would otherwise leave the ball invisible through the whole fresh countdown. To restore ShowDuration I need its starting value, so I turn the 0.5 literal into a ShowDurationStart constant and initialise the field from it. I also fix the two comments that become false: the one on ShowDuration that says it is never reset, and the one in OnBallGoal that says a goal only plays the sound.

I considered resetting inside FlashObject or in the state branches. The trigger is the goal event, though, and OnBallGoal already filters on this ball's GameObject, so the reset belongs there. The reset is harmless when IsDisappear is false, because FlashObject is then never called and the renderer is already on unless the flag was cleared during a hidden spell.

Take Duration 5 and a ball that scores at about 7 seconds, when ShowDuration has already shrunk close to 0.05. Today it keeps blinking at that fast rate. With the option on, it shows steadily for another 5 seconds and then blinks starting from 0.5-second visible spells again. A test should pin down three things: a goal with the option off leaves the clocks untouched, a goal with it on restores full visibility mid-blink, and goals by other balls change nothing.

@@ -41,14 +41,19 @@
 	private float HideDuration = 0.05f;
 	/// <summary>
 	/// Length of the visible part of each blink; it shrinks toward HideDuration every blinking
-	/// frame and is not reset by this class.
-	/// </summary>
-	private float ShowDuration = 0.5f;
+	/// frame and goes back to ShowDurationStart only on a goal when ResetDisappearOnGoal is set.
+	/// </summary>
+	private const float ShowDurationStart = 0.5f;
+	private float ShowDuration = ShowDurationStart;
 	//消失速度计算
 	private Color m_TempColor;
 	//消失控制
 	public float Delay;
 	public bool IsDisappear = false;
+	/// <summary>
+	/// When true, a goal by this ball restarts the disappear countdown and shows the ball again.
+	/// </summary>
+	public bool ResetDisappearOnGoal = false;
 	public bool mCanDelete = false;
 	/// <summary>
 	/// mClock0 waits out Duration; mClock1 and mClock2 time the hidden and visible parts of a
@@ -201,11 +206,19 @@
 	}
 	private void OnBallGoal(params object[] args)
 	{
-		// Ignores goals by other balls; a goal here only plays the sound and does not reset the
-		// blink timers.
+		// Ignores goals by other balls; a goal plays the sound and, when ResetDisappearOnGoal is
+		// set, restarts the disappear countdown and shows the ball again.
 		if ((GameObject)args[0] != this.gameObject) return;
 
 		audio.Play();
+		if (ResetDisappearOnGoal == true)
+		{
+			mClock0 = 0;
+			mClock1 = 0;
+			mClock2 = 0;
+			ShowDuration = ShowDurationStart;
+			renderer.enabled = true;
+		}
 	}
 	private void OnBallAttracted(params object[] args)
 	{
